The full message of an exception loses information once exceptions are nested. A help link is offered only if the outermost exception carries it, so wrapping such an exception hides the link. When several failures are reported together, only the first line of a multi-line message or context phrase is indented, so it is unclear which failure the rest belongs to. An aggregate holding no exceptions gives empty text. Please keep all of this, naming each distinct link once, and let callers get the links alone through GetHelpLinks. Text that already comes out complete must not change.

FullMessage has two halves that disagree about what an exception is. The message half treats it as a tree: AddFullMessage writes the exception's own message and AddInnerMessages goes down into whatever it wraps. The help half treats it as a single object: it tests whether ex itself is an IExceptionHelpLink and asks nothing further. The user therefore reads the text of every wrapped exception but is told about help only when the outermost one happens to offer it.

That matters because wrapping is the ordinary way an exception travels through this code. ThrowIfAggregateExceptions puts several exceptions into an AggregateException, and sometimes puts that into a GeneralException. I know that GeneralExceptionWithHelpLink is the class in the library that carries a link, and as soon as something wraps one, its link drops out of the full message although its message text still appears.

Take an outer exception with the message "Save failed" around an inner one with the message "Table locked" that returns "page-12" as its link. Asking for the full message with includeHelpLink set to true gives "Save failed" and "Table locked" on two lines and nothing else today, because the type test looks at the outer object. Afterwards a third line follows: the existing phrase "Some help may be available at the link", translated as now, then a space and "page-12".

The second loss is in the indentation. Both the message and the context phrase are written by appending the indent once and then the whole text. This works for one line only. With two exceptions in an aggregate, the first saying "Disk full", a newline and "Free some space", the second saying "Access denied", the present text has two spaces before "Disk full", none before "Free some space", a blank line, and two spaces before "Access denied". The unindented line looks as if it belongs to the enclosing level. With the new code "Free some space" gets the same two spaces as the line above it.

The third loss is the aggregate that holds nothing. AddFullMessage skips the message of every AggregateException, which is sensible while there are members to describe the failure instead. With no members, AddInnerMessages finds neither a count above one nor an InnerException, so without contexts the result is an empty string. An aggregate built with only the message "Nothing succeeded" shows the user nothing at all. Its own message is the only information there is, so it should be written in exactly that case.

The first and the third come from the same place: the question of what an exception directly wraps is answered inline in AddInnerMessages and nowhere else. I want one private helper, GetDirectInnerExceptions, that answers it: the InnerExceptions of an aggregate, otherwise the InnerException if there is one, otherwise nothing. The message walk, the link walk and the test for an empty aggregate can then all rely on the same answer and cannot drift apart again.

With that helper, AddInnerMessages no longer needs separate branches for several members and for one. One loop covers both, provided the layout rule is kept: only when there is more than one exception are they moved in by two, and only from the second onwards does a blank line come first. A single member of an aggregate is still written at the current indent, because InnerException and the first of InnerExceptions are the same object there.

An alternative for the links would be to write them inside AddFullMessage, directly under the message they belong to. I decide against it. AddFullMessage has no parameter saying whether links are wanted, and it is public, so callers who use it directly would suddenly see extra text. It would also move the link of an outermost exception from the end of the text to the middle. Gathering the links separately and writing them at the end keeps the text of today's working case.

The order of the links is outermost first, then the wrapped exceptions in the order in which their messages appear. Equal links are named once. Several failures from the same operation will probably refer to the same page, and repeating an identical sentence per failure helps nobody. The comparison is plain string equality through List.Contains. I do not normalise the links, since nothing here says what form they take.

For several distinct links I repeat the existing phrase on a line of its own for each. A plural phrase with a list below it would read a little better, but it would need a new translatable text, and until it was translated some users would see a mixture of languages. Reusing the key avoids that. The links are also useful outside the text, for example to a form that wants to make them clickable, so GetHelpLinks is public on Exception and also available as an extension method, in the same way as FullMessage.

For the indentation I do not want to split the text and join it again, because that would replace the line breaks in a message with the platform's own and so alter text that is fine today. The helper copies the characters as they are and puts the indent after each line feed. It leaves it out when the text ends there or when the next character is another line break, so blank lines inside a message do not gain trailing spaces. Carriage return with line feed works without special treatment, since the line feed comes last. At indent zero the result is exactly the old one.

Compatibility looks manageable. The signatures of FullMessage, AddFullMessage and AddInnerMessages stay, with their defaults. I know that Application composes several texts with includeHelpLink set to false, and those calls never reach the link gathering; they only gain the indentation and the empty aggregate's message. An outermost exception with a link still has it first, with the same phrase and the same separator. Callers that pass true may now see further lines, which is the purpose.

Some things I leave alone deliberately. The message of an aggregate that has members remains hidden, because the members speak for it and the platform may already repeat their messages in it. Context phrases still come after the inner messages, at the indent of the exception they are attached to. The trimming of the final newline also stays as it is, so the links begin on a fresh line just as the single link does now.

Tests should pin down the unchanged cases first: a plain exception, a chain of two, and an outermost exception with a link must give the same text as before. Then come the new ones: a link on an inner exception, a link inside an aggregate that is itself wrapped, the same link on two members appearing once, and two different links in order. For layout, a two-line message and a two-line context phrase inside an aggregate should be indented throughout, with both kinds of line break and with a blank line in the middle. Finally, an aggregate without members should give its own message, and includeHelpLink left at false should never produce a link.

@@ -123,6 +123,12 @@
 		// List of context for additional information per exception
 		private List<IExceptionContext>? exceptionContexts;
 
+		/// <summary>
+		/// Compose the text to show for an exception: its message, the messages of all the exceptions it wraps,
+		/// and the phrases of the contexts attached to any of them.
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="includeHelpLink">Also name each help link offered by the exception or by any exception it wraps</param>
 		public static string FullMessage(System.Exception ex, bool includeHelpLink = false)
 		{
 			System.Text.StringBuilder sb = new();
@@ -130,48 +136,111 @@
 			// Remove the trailing NewLine string
 			if (sb.Length > System.Environment.NewLine.Length)
 				sb.Length -= System.Environment.NewLine.Length;
-			if (includeHelpLink && ex is IExceptionHelpLink ehl)
-			{
-				sb.AppendLine();
-				sb.Append(KB.K("Some help may be available at the link").Translate());
-				sb.Append(" ");
-				sb.Append(ehl.GetHelpLink());
+			if (includeHelpLink)
+			{
+				foreach (string link in GetHelpLinks(ex))
+				{
+					sb.AppendLine();
+					sb.Append(KB.K("Some help may be available at the link").Translate());
+					sb.Append(" ");
+					sb.Append(link);
+				}
 			}
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Get the help links offered by an exception and by all the exceptions it wraps.  The link of the outermost
+		/// exception comes first, the others follow in the order in which FullMessage shows their exceptions.
+		/// A link offered by several exceptions is returned only once.
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns>The links, or an empty list if there are none</returns>
+		public static List<string> GetHelpLinks(System.Exception ex)
+		{
+			List<string> links = new();
+			CollectHelpLinks(ex, links);
+			return links;
+		}
+
+		private static void CollectHelpLinks(System.Exception ex, List<string> links)
+		{
+			if (ex is IExceptionHelpLink ehl)
+			{
+				string link = ehl.GetHelpLink();
+				if (!links.Contains(link))
+					links.Add(link);
+			}
+			foreach (System.Exception inner in GetDirectInnerExceptions(ex))
+				CollectHelpLinks(inner, links);
+		}
+
+		/// <summary>
+		/// Add the message of an exception, followed by everything AddInnerMessages adds for it.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="ex"></param>
+		/// <param name="indent">The number of spaces to put before each line of text</param>
 		public static void AddFullMessage(StringBuilder sb, System.Exception ex, int indent = 0)
 		{
-			if (ex is not System.AggregateException && ex.Message != null)
-			{
-				sb.Append(' ', indent);
-				sb.AppendLine(ex.Message);
-			}
+			// The exceptions within an AggregateException speak for it; its own message is only of use if there are none.
+			bool showOwnMessage = ex is not System.AggregateException || GetDirectInnerExceptions(ex).Count == 0;
+			if (showOwnMessage && ex.Message != null)
+				AddIndentedText(sb, ex.Message, indent);
 			AddInnerMessages(sb, ex, indent);
 		}
 
 		public static void AddInnerMessages(StringBuilder sb, System.Exception ex, int indent = 0)
 		{
-			if (ex is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 1)
-			{
-				for (int i = 0; i < aggregateException.InnerExceptions.Count; i++)
-				{
-					if (i > 0)
-						sb.AppendLine();
-					AddFullMessage(sb, aggregateException.InnerExceptions[i], indent + 2);
-				}
-			}
-			else if (ex.InnerException != null)
-				AddFullMessage(sb, ex.InnerException, indent);
+			IReadOnlyList<System.Exception> innerExceptions = GetDirectInnerExceptions(ex);
+			// Several exceptions are set off from the text around them; a single one just continues it.
+			int innerIndent = innerExceptions.Count > 1 ? indent + 2 : indent;
+			for (int i = 0; i < innerExceptions.Count; i++)
+			{
+				if (i > 0)
+					sb.AppendLine();
+				AddFullMessage(sb, innerExceptions[i], innerIndent);
+			}
 			foreach (IExceptionContext c in GetContexts(ex))
 			{
 				string? ctx = c.GetPhrase();
 				if (ctx != null)
-				{
+					AddIndentedText(sb, ctx, indent);
+			}
+		}
+
+		/// <summary>
+		/// Get the exceptions that an exception wraps directly: all those held by an AggregateException, or else
+		/// the InnerException if there is one.
+		/// </summary>
+		/// <param name="ex"></param>
+		private static IReadOnlyList<System.Exception> GetDirectInnerExceptions(System.Exception ex)
+		{
+			if (ex is AggregateException aggregateException)
+				return aggregateException.InnerExceptions;
+			if (ex.InnerException != null)
+				return new System.Exception[] { ex.InnerException };
+			return new System.Exception[0];
+		}
+
+		/// <summary>
+		/// Add a text that may have several lines, indenting each of them, and end it with a NewLine.
+		/// The line breaks within the text are kept as they are.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="text"></param>
+		/// <param name="indent"></param>
+		private static void AddIndentedText(StringBuilder sb, string text, int indent)
+		{
+			sb.Append(' ', indent);
+			for (int i = 0; i < text.Length; i++)
+			{
+				sb.Append(text[i]);
+				// Blank lines within the text, and the end of the text, need no indentation
+				if (text[i] == '\n' && i + 1 < text.Length && text[i + 1] != '\r' && text[i + 1] != '\n')
 					sb.Append(' ', indent);
-					sb.AppendLine(ctx);
-				}
-			}
+			}
+			sb.AppendLine();
 		}
 
 		/// <summary>
@@ -203,14 +272,15 @@
 		string? GetPhrase();
 	}
 	/// <summary>
-	/// An exception that can refer the user to a help page.
+	/// An exception that can refer the user to a help page.  The link is also offered when the exception is
+	/// wrapped in another one; see <see cref="Exception.GetHelpLinks"/>.
 	/// </summary>
 	public interface IExceptionHelpLink
 	{
 		string GetHelpLink();
 	}
 	/// <summary>
-	/// <see cref="Exception.FullMessage"/> as a method of any exception.
+	/// <see cref="Exception.FullMessage"/> and <see cref="Exception.GetHelpLinks"/> as methods of any exception.
 	/// </summary>
 	public static class ExceptionExtensions
 	{
@@ -218,5 +288,10 @@
 		{
 			return Exception.FullMessage(ex, includeHelpLink);
 		}
+
+		public static List<string> GetHelpLinks(this System.Exception ex)
+		{
+			return Exception.GetHelpLinks(ex);
+		}
 	}
 }
